Choosing a career can fail when the career's study-plan key is not a plain small integer. The plan key is exposed as a decimal, but it is read by turning the column value into text and parsing that text as a 32-bit integer. A key written with decimal places, a key above the integer range, or an empty key makes the form throw when the user accepts or closes it. The caller should instead receive the plan key exactly as stored. A plan row without a key should count the same as having no plan.

Once a career is chosen, the form asks the plans adapter for that career's study plans. It takes `clave_plan_estudios` from the first row and stores it in the public `CLAVE_PLAN_ESTUDIOS_SELEC`, which is declared as `decimal`. The caller in the revalidation editor reads it into a decimal too. The conversion in between is `Convert.ToInt32(PLANES.Rows[0]["clave_plan_estudios"].ToString())`. That sends a value that is probably already numeric through its text form and then through an integer parse, even though nothing on either side needs an integer.

That route breaks in three ways. First, if the column is a numeric type with a scale, the boxed decimal keeps its scale. A plan 3 then prints as "3.00", and Convert.ToInt32 on "3.00" throws a FormatException, because integer parsing accepts no decimal point. Second, a key like 3000000000 fits a decimal but not an Int32, so the same call throws an OverflowException. Third, a null key becomes DBNull, whose text is the empty string, and parsing "" also throws a FormatException. For a scale-zero key of 7 the current code returns 7. With the new code it is still 7. For a stored 3.00 the current code throws, and the new code yields 3.00m.

Where the exception happens makes it worse. The identical line runs in buttonAceptar_Click and in FormSeleccionaCarrera_FormClosing. An exception in the click handler stops before `this.Close()`. An exception in the closing handler probably also leaves the form unable to close at all. So one bad plan row keeps the user from leaving the dialog.

I will read the cell as an object and convert it with Convert.ToDecimal. For a boxed decimal or integer this keeps the value exactly, scale included, with no text in between. If the column turns out to be a string type, the conversion uses CultureInfo.InvariantCulture, so "3.00" reads the same under any regional setting the workstation has. That needs `using System.Globalization`. A DBNull or null cell is treated like an empty plan list: the field stays where it is. For a fresh form that is 0, which matches the documented meaning of "no study plans" for this field. I am keeping the rule that the first row returned decides. Picking a different row, or scanning for the first non-null key, would change which plan callers get, and the task does not ask for that.

Both handlers carry the same conversion, so I will move it into one private method that takes the plans table and assigns the field. The two `if (PLANES.Rows.Count > 0)` lines become calls to it. That way the button path and the close path cannot drift apart again. The lookup itself still happens in both handlers, exactly as now. The empty-table check moves into the helper, so an empty table still leaves the field untouched.

The remark on `CLAVE_PLAN_ESTUDIOS_SELEC` says the field stays 0 when the career has no plans and otherwise takes the first row's key. That now needs to mention the null-key case and that the key is kept in full, so I will update it. The field's name, type and public visibility do not change, so the caller's read into a decimal compiles and behaves as before for every key it handled before.

Other edge cases behave as follows. A career with no plans gives a table with zero rows, so the helper returns right away, the same as today. A negative key converts as-is. A string key that is not numeric would still throw from Convert.ToDecimal. That is a data error rather than a representation mismatch, and I leave it visible instead of hiding it.

A test through the form-opening hook should drive a career whose first plan has the key 3.00 and check that the caller reads 3.00 after closing. A second case should use a key above Int32.MaxValue and expect the same value back. A third should use a first plan row with a null key and expect 0. The existing integer case should still yield its integer key. Closing by the window's close box should give the same results as the accept button, since both paths now go through the same conversion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Alumnos_MovilidadIntercambio
@@ -18,8 +19,8 @@
         public string CLAVE_CARRERA_SELEC = "";
         public string NOMBRE_CORTO_SELEC = "";
         /// <summary>
-        /// Stays 0 if the chosen career has no study plans; otherwise it takes the plan key of the
-        /// first row returned.
+        /// Stays 0 if the chosen career has no study plans or the first plan row has no key;
+        /// otherwise it takes the full decimal plan key of the first row returned.
         /// </summary>
         public decimal CLAVE_PLAN_ESTUDIOS_SELEC = 0;
         private DataTable CARRERAS = new DataTable();
@@ -68,7 +69,7 @@
                 CLAVE_CARRERA_SELEC = CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString();
                 NOMBRE_CORTO_SELEC = CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["nombrecorto"].ToString();
                 DataTable PLANES = planesEstudiosTableAdapter.GetData(CLAVE_CARRERA_SELEC);
-                if (PLANES.Rows.Count > 0) CLAVE_PLAN_ESTUDIOS_SELEC = Convert.ToInt32(PLANES.Rows[0]["clave_plan_estudios"].ToString());
+                asignaPlanEstudios(PLANES);
 
             }
 
@@ -82,7 +83,19 @@
             CLAVE_CARRERA_SELEC = CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString();
             NOMBRE_CORTO_SELEC = CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["nombrecorto"].ToString();
             DataTable PLANES = planesEstudiosTableAdapter.GetData(CLAVE_CARRERA_SELEC);
-            if (PLANES.Rows.Count > 0) CLAVE_PLAN_ESTUDIOS_SELEC = Convert.ToInt32(PLANES.Rows[0]["clave_plan_estudios"].ToString());
+            asignaPlanEstudios(PLANES);
+        }
+
+        /// <summary>
+        /// Takes the plan key of the first plan row as a decimal, without passing it through text or
+        /// an integer. A missing or null key leaves CLAVE_PLAN_ESTUDIOS_SELEC unchanged.
+        /// </summary>
+        private void asignaPlanEstudios(DataTable PLANES)
+        {
+            if (PLANES.Rows.Count == 0) return;
+            object clave = PLANES.Rows[0]["clave_plan_estudios"];
+            if (clave == null || clave == DBNull.Value) return;
+            CLAVE_PLAN_ESTUDIOS_SELEC = Convert.ToDecimal(clave, CultureInfo.InvariantCulture);
         }
 
 
